The talk overlay misbehaves when a new screen effect starts before the previous one has finished. The earlier fade keeps running next to the new one, so both drive the overlay's alpha and it flickers. The earlier fade also still completes: an unfinished fade-out or white-out still advances the talk, and an unfinished fade-in still hides the overlay. Starting any effect should cleanly replace whatever effect is running, so only the newest one shows and only its completion counts. All eight effects should keep their current colours, directions and durations.

Each of the eight public effects, Fade_IN, Fade_OUT, White_IN, White_OUT and their _L variants, does the same three things. It sets m_Sprite.color to black or white, sets m_Sprite.alpha to the start value, and starts an iTween.ValueTo on this gameObject. The tween reports each value to OnUpdate_Alpha. When it finishes it calls OnComplete_Hide for IN effects or OnComplete_Alpha for OUT effects. The only differences between the eight are the colour, the direction (1 to 0 or 0 to 1, with the matching completion callback) and the time, which is 0.3 or 3.

Nothing stops an effect that is already running. As far as I know, iTween treats value tweens as exempt from its own conflict handling and does not cancel an earlier ValueTo on the same object when a new one starts. That still needs checking against the iTween version in the project, but the code gives no sign of relying on anything else. So when script_npc_talk calls, say, Fade_IN while a Fade_OUT is still running, both tweens stay alive. Each frame both call OnUpdate_Alpha, and whichever updates last sets the alpha, so the overlay jumps between two curves.

The completion callbacks do more harm than the flicker. OnComplete_Alpha calls m_main_panel.AutoNextLine(), so a fade-out that has been overtaken still advances the talk when its time runs out. OnComplete_Hide calls Screen_FX(false), so an old fade-in can shrink the overlay to zero scale partway through a newer fade-out. That newer fade-out then plays invisibly and still advances the talk.

Here is a concrete case under the present lines. Fade_OUT starts at time 0, and 0.1 s later the talk calls Fade_IN. The OUT tween keeps going towards 1 and finishes at 0.3 s. The IN tween starts at 1 and goes to 0, finishing at 0.4 s. Between 0.1 s and 0.3 s the alpha alternates between the two curves. At 0.3 s AutoNextLine fires even though the talk has already moved on to a fade-in. At 0.4 s the overlay hides. With a 3 s _L effect the overlap lasts much longer, so the problem is more visible there.

What I want is that starting an effect supersedes the previous one. iTween already provides iTween.Stop(gameObject), which removes every tween on the object. A removed tween calls neither its update nor its completion callback again. Calling that just before the new ValueTo is enough. With the same case under the new lines, the OUT tween is removed at 0.1 s and AutoNextLine never fires for it. The alpha goes from 1 to 0 along the IN curve alone and the overlay hides at 0.4 s.

Putting the stop call into all eight methods separately would mean eight more copies of the same line in methods that are already near-identical. I would rather fold the shared work into one private method, Play_FX, that takes the colour, whether the effect is an IN, and the duration. It stops the running tween, works out from and to, sets colour then alpha, and starts the ValueTo with the matching completion callback. Each public method becomes a single call. Its name and signature stay as they are, so the calls from script_npc_talk and the lookup of the component by type in the talk area code keep working unchanged.

I also considered keeping the eight methods and adding a guard flag that ignores a new effect while one is running. That would be the wrong behaviour. The talk decides which effect the page needs, and ignoring its newest request would leave the overlay in the wrong state, for example opaque when the page expects it clear. Replacing the old effect matches what the caller asked for last.

The comment about setting colour before alpha still matters. The black and white colours carry alpha 1, so assigning color after alpha would undo the start value. That comment moves into Play_FX, where the assignment now lives, and the order of the two assignments stays the same. The note about the timings, 0.3 s and 3 s for the _L versions, moves to two constants, FX_TIME and FX_TIME_L. These replace the literal times that were repeated in every method, so the durations are now written in one place.

The direction logic has to reproduce today's values exactly. IN effects start at alpha 1, tween to 0 and complete with OnComplete_Hide. OUT effects start at alpha 0, tween to 1 and complete with OnComplete_Alpha. Play_FX derives the start value as a_in ? 1f : 0f and the end value as the opposite. It picks the callback name with the same condition, so each of the eight calls gets the same hash values it builds today. The tween is still attached to gameObject, with that object as the update and completion target.

iTween.Stop(gameObject) stops every tween on the object, not only value tweens. The overlay object is probably animated only through these ValueTo calls. Screen_FX changes localScale directly rather than through iTween, so I do not expect other tweens on it to be cut off. If something else does tween this object, that needs checking before relying on the stop.

I am deliberately leaving Screen_FX(false) alone. It is called from OnComplete_Hide, inside a tween's own completion, and stopping tweens from there would dispose a tween that iTween is about to dispose anyway. That case also lies outside what the task asks for. Hiding the overlay mid-OUT and the behaviour of OnComplete_Alpha, which leaves the overlay opaque for the next page's ShowLine to hide, both stay as they are.

One edge case is calling the same effect twice in a row, such as Fade_OUT_L and then Fade_OUT_L again half-way through. Today two OUT tweens would each call AutoNextLine, advancing the talk twice. With the stop in place the first tween is removed, the alpha restarts from 0 and only one AutoNextLine follows, 3 s after the second call. Restarting the alpha is intended, because each call sets the start alpha explicitly just as the present methods do.

A test should start Fade_OUT, start Fade_IN before 0.3 s have passed, and check three things: AutoNextLine is never invoked, the alpha only decreases from the moment Fade_IN starts, and the overlay scale reaches zero once, 0.3 s after Fade_IN. A second test should start White_OUT_L twice and check that AutoNextLine runs exactly once. A simple check that each of the eight effects on its own still reaches its final alpha and callback after its original duration would pin down that the consolidation kept every colour, direction and time.

@@ -13,6 +13,10 @@
 	
 	private Color m_Color_Black = new Color( 0f, 0f, 0f );
 	private Color m_Color_White = new Color( 1f, 1f, 1f );
+	
+	// Effect durations in seconds: the _L versions use the long one.
+	private const float FX_TIME = 0.3f;
+	private const float FX_TIME_L = 3f;
 
 	private void Awake()
 	{
@@ -37,69 +41,60 @@
 	
 	public void Fade_IN()
 	{
-		// Color is set before alpha: these colors carry alpha 1, so setting color afterwards would
-		// undo the start alpha.
-		m_Sprite.color = m_Color_Black;
-		m_Sprite.alpha = 1f;
-		
-		// Takes 0.3 s; the _L versions take 3 s.
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 1f, "to", 0f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Hide" ) );
+		Play_FX( m_Color_Black, true, FX_TIME );
 	}
 	
 	public void Fade_OUT()
 	{
-		m_Sprite.color = m_Color_Black;
-		m_Sprite.alpha = 0f;
-		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", 1f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Alpha" ) );
+		Play_FX( m_Color_Black, false, FX_TIME );
 	}
 	
 	public void White_IN()
 	{
-		m_Sprite.color = m_Color_White;
-		m_Sprite.alpha = 1f;
-		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 1f, "to", 0f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Hide" ) );
+		Play_FX( m_Color_White, true, FX_TIME );
 	}
 	
 	public void White_OUT()
 	{
-		m_Sprite.color = m_Color_White;
-		m_Sprite.alpha = 0f;
-		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", 1f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Alpha" ) );
+		Play_FX( m_Color_White, false, FX_TIME );
 	}
 	
 	public void Fade_IN_L()
 	{
-		m_Sprite.color = m_Color_Black;
-		m_Sprite.alpha = 1f;
-		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 1f, "to", 0f, "time", 3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Hide" ) );
+		Play_FX( m_Color_Black, true, FX_TIME_L );
 	}
 	
 	public void Fade_OUT_L()
 	{
-		m_Sprite.color = m_Color_Black;
-		m_Sprite.alpha = 0f;
-		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", 1f, "time", 3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Alpha" ) );
+		Play_FX( m_Color_Black, false, FX_TIME_L );
 	}
 	
 	public void White_IN_L()
 	{
-		m_Sprite.color = m_Color_White;
-		m_Sprite.alpha = 1f;
-		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 1f, "to", 0f, "time", 3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Hide" ) );
+		Play_FX( m_Color_White, true, FX_TIME_L );
 	}
 	
 	public void White_OUT_L()
 	{
-		m_Sprite.color = m_Color_White;
-		m_Sprite.alpha = 0f;
+		Play_FX( m_Color_White, false, FX_TIME_L );
+	}
+	
+	private void Play_FX( Color a_color, bool a_in, float a_time )
+	{
+		// A new effect replaces any effect still running. iTween does not cancel an earlier
+		// ValueTo on the same object by itself, so the old tween would keep writing alpha and
+		// still fire its completion (an unfinished OUT would still advance the talk).
+		iTween.Stop( gameObject );
 		
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", 1f, "time", 3f, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Alpha" ) );
+		float l_from = a_in ? 1f : 0f;
+		float l_to = a_in ? 0f : 1f;
+		
+		// Color is set before alpha: these colors carry alpha 1, so setting color afterwards would
+		// undo the start alpha.
+		m_Sprite.color = a_color;
+		m_Sprite.alpha = l_from;
+		
+		iTween.ValueTo( gameObject, iTween.Hash( "from", l_from, "to", l_to, "time", a_time, "onupdatetarget", gameObject, "onupdate", "OnUpdate_Alpha", "oncompletetarget", gameObject, "oncomplete", a_in ? "OnComplete_Hide" : "OnComplete_Alpha" ) );
 	}
 	
 	private void OnUpdate_Alpha( float a_value )
